Reading Buchungsarten is documented to report a failed load and return null, but if loading throws, the exception goes straight to the caller and nothing is reported. A missing BuchungsartDB appears only as a bare NullReferenceException. Every failed load on that read should be reported with its cause and return null, and refreshBuchungsarten called without a BuchungsartDB should say what is missing.

The comment on Buchungsarten promises callers two things when loading fails: the failure goes through the GarbeRa handler, and null comes back. The getter keeps that promise only when refreshBuchungsarten returns normally and leaves the field null. The call is unprotected, so anything thrown inside it leaves the getter before the reporting branch is reached. One such case is certain from the code: with buchungsartDB still null, buchungsartDB.GetBuchungsarten() raises a NullReferenceException. A database error inside GetBuchungsarten probably takes the same route, though whether that method handles its own errors still has to be checked.

I want the getter to catch what the load throws and carry on into the branch that already reports and returns null. Catching inside refreshBuchungsarten would be the other option, but that method is public and returns void, so a direct caller would lose its only sign that the load went wrong. It therefore keeps throwing, and only the getter, which has a documented null result, turns the exception into a report. The catch has to be broad, because the promise covers any failed load and not one particular exception type.

The reported text needs the cause as well, otherwise catching would hide the very detail that explains the failure. I append the exception's type name and message to the existing sentence and stay with the constructor already used here, which takes a text and a level. The stack trace is not carried along, which is a real loss, but the type and message identify most causes. For the unassigned BuchungsartDB, a NullReferenceException message would say nothing useful even when appended, so refreshBuchungsarten checks for that case first and throws an InvalidOperationException naming the property that has to be set. The comment on the field names the old exception type and has to follow.

Take a first read with BuchungsartDB never assigned. Today the caller gets a NullReferenceException and the handler is not called. Afterwards the handler receives the familiar sentence ending in "ist fehlgeschlagen." followed by " Ursache: InvalidOperationException: " and the text about BuchungsartDB, and the caller gets null. If GetBuchungsarten instead returns null without throwing, the cause stays null, concatenating it adds nothing, and the report reads exactly as it does now.

A failed load leaves the cache empty, so the next read tries again and succeeds once BuchungsartDB has been assigned and the database answers. Code that wraps a read of Buchungsarten in its own catch will now see null instead, which is what the comment already tells it to expect. Tests should pin down null plus one report for an unassigned BuchungsartDB, the InvalidOperationException from a direct refreshBuchungsarten call in the same state, and a successful read after a failed one. Because the state is static, each test has to start with an empty cache.

@@ -67,18 +67,32 @@
 
         private static BLL.BuchungsartDictionary buchungsarten = null;
         /// <summary>
-        /// Callers must handle null, which comes back when loading fails. The failure is reported
-        /// through the GarbeRa handler before null is returned.
+        /// Callers must handle null, which comes back when loading fails, whether the load throws
+        /// or yields nothing. The failure is reported through the GarbeRa handler, together with
+        /// the cause if there was an exception, before null is returned.
         /// </summary>
         public static BLL.BuchungsartDictionary Buchungsarten
         {
             get
             {
+                // Stays null unless loading throws; appending null leaves the message unchanged.
+                string ursache = null;
+
                 // The first read triggers loading. Later reads return the cached instance without
                 // touching the database.
                 if (buchungsarten == null)
-                    // Buchungsarten aus DB laden
-                    refreshBuchungsarten(false);
+                {
+                    try
+                    {
+                        // Buchungsarten aus DB laden
+                        refreshBuchungsarten(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Reported below; the cache stays empty, so the next read tries again.
+                        ursache = " Ursache: " + ex.GetType().Name + ": " + ex.Message;
+                    }
+                }
 
                 if (buchungsarten != null)
                 {
@@ -89,7 +103,7 @@
                 }
                 else
                 {
-                    GarbeRa.GarbeRa Ex = new GarbeRa.GarbeRa("TalviTec.GlobalData.refreshBuchungsarten(false) ist fehlgeschlagen.", GarbeRa.GarbeRaLevel.Error);
+                    GarbeRa.GarbeRa Ex = new GarbeRa.GarbeRa("TalviTec.GlobalData.refreshBuchungsarten(false) ist fehlgeschlagen." + ursache, GarbeRa.GarbeRaLevel.Error);
                     new GarbeRa.GarbeRaHandler().Handle(Ex);
                     return null;
                 }
@@ -103,7 +117,7 @@
 
         /// <summary>
         /// Filled only through the write-only BuchungsartDB property. If it is still null when
-        /// refreshBuchungsarten runs with an empty cache, the call throws NullReferenceException.
+        /// refreshBuchungsarten runs with an empty cache, the call throws InvalidOperationException.
         /// </summary>
         private static BLL.BuchungsartDB buchungsartDB = null;
 
@@ -140,7 +154,12 @@
             // Loads only while the cache is empty, so once the dictionary is loaded this method
             // keeps it as is and makes no further database call.
             if (buchungsarten == null)
+            {
+                if (buchungsartDB == null)
+                    throw new InvalidOperationException("GlobalData.BuchungsartDB muss gesetzt sein, bevor die Buchungsarten geladen werden.");
+
                 buchungsarten = buchungsartDB.GetBuchungsarten();
+            }
         }
 
         #endregion
